When someone joins a run that is already under way, the other players get no notice in the game. The only message anyone sees is the truck line for a starter kit. That line appears only for players new to this save, and only when kits are enabled and actually granted. Returning players, new players with no kit, and all joiners when kits are off arrive silently.

Every late joiner who is still in the room once the catch-up sync is done should be announced in the truck. Returning players should be worded differently from new ones. The existing starter kit message should stay exactly as it is.

Welcome runs once per late joiner after their avatar registers. It replays layout and intro state at once, waits five seconds, then resyncs the level and props. Only in the `!known && Plugin.StarterKitEnabled.Value` branch, and only when `kitSize > 0`, does it wait another five seconds. It then looks the avatar up by Steam ID, hands out the upgrades, and calls `Announce.Truck` with "<b>name</b> joined. Starter kit: …". The truck announcement is tied to the kit, so it is skipped whenever the kit is skipped.

Several cases end silently. A player already in this save has `known` true. A new player can join on an early level: with 1 level completed and `StarterKitLevelsPer` at 2, `kitSize` is `Mathf.Min(max, 1 / 2)`, which is 0. The kit can be disabled. The avatar lookup can return null. In all of these the coroutine just finishes. The host's log records "joined mid-run", but the team in the game is never told.

I want the announcement decoupled from the kit but still carrying the kit text when there is one. So I lift `kitText` out of the nested block. It becomes a local declared as null just before the kit branch. The kit branch assigns it instead of declaring it, and no longer calls `Announce.Truck` itself. After the branch, one announcement step at the end of Welcome picks the wording. If `kitText` is set, it sends the exact same "joined. Starter kit:" string as today. Otherwise it sends "<b>name</b> is back." for a known player and "<b>name</b> joined." for a new one. The `[LateJoin] Starter kit for …` log line stays inside the kit branch, unchanged, so its text and condition are identical.

I considered announcing right at the start of Welcome, next to the "Sent stats" log, because that needs no restructuring. The drawback is that the kit is only known after the second wait. An early announcement would mean two truck messages for kit recipients, or a different kit message, and the kit message should stay as it is. It would also announce players who drop during the first five seconds. Announcing last gives one message per joiner and lands once the resync has gone out.

The end step needs its own `StillHere(player)` check with `yield break`. Without a kit, the last check was after the first wait, with no yield since. With a kit, the code waits again and checks again before giving it, and no yield separates that check from the announcement. So the extra check never drops anyone who was announced before. It mainly covers the kit path when `StillHere` failed after the second wait: there the old code said nothing, and the new check keeps it that way. Players who left are never announced. Players whose avatar lookup fails after the second wait now get the plain "joined." line, which seems right since they did join.

Two examples. A known player rejoins on level 5 with kits enabled. Today the branch is skipped because `known` is true, and the truck shows nothing. Afterwards, about five seconds in, after the resync, the truck shows "<b>Name</b> is back.". A new player joins with 7 levels completed, 2 per kit and a max of 2. Today, after ten seconds, the truck shows "<b>Newcomer</b> joined. Starter kit: +…". Afterwards the text and timing are the same. The only difference is that the log line now comes just before the truck call instead of just after, which has no visible effect.

Welcome's summary ends on "an optional starter kit", and the file's header comment describes Welcome's role. I will extend both to say that every joiner still present at the end is announced, with the kit when one was given. The inner comment about the Steam ID lookup ("no kit is given") stays true as written. Callers of Registered, and the signature of Welcome, do not change.

A test should cover a newcomer with starter kits disabled, or with too few levels for a kit, and expect the plain "joined." truck line and no starter kit log. A second test should cover a known player and expect "is back.". The existing kit test must still find "[LateJoin] Starter kit for Newcomer: +". If the truck output is captured, it should check that exactly one announcement is made, with the unchanged kit wording. A player who leaves during the wait should produce no announcement at all.

@@ -5,7 +5,8 @@
  * per-level state. BeforeReload, called from the LoadLevel prefix below, clears cached room data
  * and re-buffers the level RPC, and only then sets the cacheClean flag that Tick requires.
  * PlayerEntered records late actors, and Registered starts one Welcome coroutine per actor once
- * its avatar appears.
+ * its avatar appears. Welcome ends by announcing the newcomer to the team in the truck, with
+ * their starter kit when one was given.
  */
 using System;
 using System.Collections;
@@ -265,7 +266,8 @@
 		/// Each sync step sits in its own try block, so one failure is logged without skipping the
 		/// rest. The first pass runs at once. After a five second scaled-time wait, intro state is
 		/// sent again (this also picks up avatars that finished their animation during the wait),
-		/// followed by the level resync, the prop sync and an optional starter kit.
+		/// followed by the level resync, the prop sync and an optional starter kit. Every joiner
+		/// still in the room at the end is announced in the truck, with the kit when one was given.
 		/// </summary>
 		private static IEnumerator Welcome(Player player, string steamID, string name, bool known)
 		{
@@ -321,6 +323,8 @@
 			{
 				Plugin.Log.LogError($"[LateJoin] Prop sync failed: {e}");
 			}
+			// Stays null unless a starter kit is actually handed out below.
+			string kitText = null;
 			if (!known && Plugin.StarterKitEnabled.Value)
 			{
 				// The Max with 1 keeps the divisor at least 1. Example: 7 levels completed and 2
@@ -352,13 +356,26 @@
 								Upgrades.Give(steamID, upgrade.Key, upgrade.Value);
 							}
 							Upgrades.Flash(playerAvatar);
-							string kitText = string.Join(", ", from kv in kit
+							kitText = string.Join(", ", from kv in kit
 							select $"+{kv.Value} {Upgrades.Pretty(kv.Key)}");
-							Announce.Truck("<b>" + name + "</b> joined. Starter kit: " + kitText, false);
 							Plugin.Log.LogInfo("[LateJoin] Starter kit for " + name + ": " + kitText);
 						}
 					}
 				}
+			}
+			// Checked again because the kit branch may have waited another five seconds.
+			if (!StillHere(player))
+			{
+				yield break;
+			}
+			if (kitText != null)
+			{
+				Announce.Truck("<b>" + name + "</b> joined. Starter kit: " + kitText, false);
+			}
+			else
+			{
+				// Players already in this save are greeted as returning, everyone else as new.
+				Announce.Truck("<b>" + name + "</b> " + (known ? "is back." : "joined."), false);
 			}
 		}
 
